In the ID-photo compression dialog, the pixel and millimetre size fields are independent. When someone wants a larger or smaller version of a preset, such as doubling a one-inch photo, they have to work out and type the matching height by hand. A slip distorts the face in the compressed result.

Add an opt-in option to keep the proportions. When it is on, changing the width or the height updates the other dimension in the same unit so the previous width-to-height ratio is kept. Choosing a preset must still apply the preset's exact values. When the option is off, behaviour stays exactly as it is now.

Today each of the four size properties, `PixelWidth`, `PixelHeight`, `MmWidth` and `MmHeight`, is a plain `SetProperty` wrapper, so editing one has no effect on its partner. `AdjustPhoto` later passes the pair straight to the compression helpers. The compression target is whatever the user typed, and nothing keeps it in the shape of the preset. Starting from the 295 by 413 preset, a user who wants twice the size has to compute 826 themselves.

The option belongs in the view model, since this class holds both the size fields and the preset-copy logic. I add a bindable `KeepAspectRatio` bool that defaults to false. With that default, nothing existing changes unless the view binds and the user ticks it. I only add the property here; wiring a checkbox in the view is a separate concern.

The mechanism stays inside the setters. Each setter remembers the old value, calls `SetProperty`, and continues only when that returns true, meaning the value really changed. Prism's `BindableBase.SetProperty` returns that bool, so I don't need to compare values myself. It then calls one shared helper with the old value, the new value, the partner's current backing field, and a delegate that assigns the partner through its public property. Going through the property means the partner raises its own change notification and the bound text box updates. The helper computes `other * newValue / oldValue` in double, rounds it, and assigns the result.

Assigning the partner through its property raises the obvious problem: that setter would call the helper again and rescale the field the user just typed. Rounding could then make the two fields nudge each other. A private `_syncingSize` flag handles this. The helper sets it before assigning the partner and clears it in a `finally`, and it returns early whenever the flag is already set. So a derived assignment never cascades.

`ChangePhotoPreset` needs the same protection. It assigns all four fields one after another. With the option on and no guard, setting `PixelWidth` to the preset's value would first rescale `PixelHeight` from the old ratio. Setting `PixelHeight` to the preset's value would then rescale `PixelWidth` from the intermediate pair, and because of rounding the preset's width might not survive. I wrap its body in the same flag, with a `try`/`finally`. Since `ChangePhotoPreset` already throws when `SelectPhotoPreset` is null, the flag still gets cleared in that case. The existing comment that it overwrites hand-edited sizes with the preset's values stays true, and with the flag it now holds even when the option is on.

I considered storing a fixed ratio taken from the preset and always deriving height from width. That fails in two ways. The user can edit either field, and once they have hand-tuned both values with the option off, turning it on should respect their current shape rather than snap back to the preset. Deriving the ratio from the values just before the edit gives that behaviour, and it needs no extra state beyond the old value. The cost is that repeated edits can drift by a pixel through rounding. That is acceptable for photo sizes, and choosing the preset again resets it exactly.

The edge cases sit in the helper's guard. It returns early if the option is off, if the flag is set, or if the old value, the new value or the partner is not positive. Typing a zero or clearing the field therefore doesn't collapse the partner to zero. Nor does it divide by zero on the next edit, because an old value of 0 skips scaling. I use `MidpointRounding.AwayFromZero` so halves round up, which is what users expect from the numbers, and I keep a floor of 1 for tiny results. Millimetres are ints here as well, so the same helper serves both units unchanged.

Two examples with the option on, starting from the one-inch preset. Setting `PixelWidth` from 295 to 590 gives 413 × 590 / 295 = 826 for `PixelHeight`. Today `PixelHeight` stays at 413. Setting `MmHeight` from 35 to 70 gives 25 × 70 / 35 = 50 for `MmWidth`. Today it stays at 25. For a non-exact case, 295 to 301 gives 413 × 301 / 295 = 421.4, which rounds to 421. With the option off, every one of these edits leaves the partner exactly as it is now.

Nothing else in the class needs to change. `AdjustPhoto` reads the fields as before, `SelectPhotoSizeMode` still chooses which pair is used, and `LoadAsync` still goes through `ChangePhotoPreset`. The container resolution of the view model and the `WinTypeDialog` call that opens it don't touch these members.

A test should construct the view model with a preset selected and call `ChangePhotoPreset`, then turn the option on. It should assert that setting `PixelWidth` to 590 yields a `PixelHeight` of 826 and leaves `PixelWidth` at 590. It should also assert that selecting a different preset with the option on gives exactly that preset's four values, that setting a field to 0 leaves its partner untouched, and that with the option off the partner never moves.

@@ -225,12 +225,33 @@
         set => SetProperty(ref _selectedUnit, value);
     }
 
+    /// <summary>
+    /// When true, changing one pixel or millimetre dimension rescales the other one in the same
+    /// unit, keeping the width-to-height ratio the pair had before the change.
+    /// </summary>
+    private bool _keepAspectRatio;
+
+    public bool KeepAspectRatio
+    {
+        get => _keepAspectRatio;
+        set => SetProperty(ref _keepAspectRatio, value);
+    }
+
+    // Set while a dimension is being derived from its partner (or copied from a preset), so the
+    // derived assignment does not rescale the partner back.
+    private bool _syncingSize;
+
     private int _pixelWidth;
 
     public int PixelWidth
     {
         get => _pixelWidth;
-        set => SetProperty(ref _pixelWidth, value);
+        set
+        {
+            var old = _pixelWidth;
+            if (!SetProperty(ref _pixelWidth, value)) return;
+            SyncDimension(old, value, _pixelHeight, h => PixelHeight = h);
+        }
     }
 
     private int _pixelHeight;
@@ -238,7 +259,12 @@
     public int PixelHeight
     {
         get => _pixelHeight;
-        set => SetProperty(ref _pixelHeight, value);
+        set
+        {
+            var old = _pixelHeight;
+            if (!SetProperty(ref _pixelHeight, value)) return;
+            SyncDimension(old, value, _pixelWidth, w => PixelWidth = w);
+        }
     }
 
     /// <summary>
@@ -249,7 +275,12 @@
     public int MmWidth
     {
         get => _mmWidth;
-        set => SetProperty(ref _mmWidth, value);
+        set
+        {
+            var old = _mmWidth;
+            if (!SetProperty(ref _mmWidth, value)) return;
+            SyncDimension(old, value, _mmHeight, h => MmHeight = h);
+        }
     }
 
     private int _mmHeight;
@@ -257,7 +288,12 @@
     public int MmHeight
     {
         get => _mmHeight;
-        set => SetProperty(ref _mmHeight, value);
+        set
+        {
+            var old = _mmHeight;
+            if (!SetProperty(ref _mmHeight, value)) return;
+            SyncDimension(old, value, _mmWidth, w => MmWidth = w);
+        }
     }
 
     /// <summary>
@@ -279,10 +315,19 @@
     [RelayCommand]
     void ChangePhotoPreset()
     {
-        PixelWidth = SelectPhotoPreset!.PixelWidth;
-        PixelHeight = SelectPhotoPreset.PixelHeight;
-        MmWidth = (int)SelectPhotoPreset.MmWidth;
-        MmHeight = (int)SelectPhotoPreset.MmHeight;
+        // The preset supplies both dimensions, so neither is rescaled from the other here.
+        _syncingSize = true;
+        try
+        {
+            PixelWidth = SelectPhotoPreset!.PixelWidth;
+            PixelHeight = SelectPhotoPreset.PixelHeight;
+            MmWidth = (int)SelectPhotoPreset.MmWidth;
+            MmHeight = (int)SelectPhotoPreset.MmHeight;
+        }
+        finally
+        {
+            _syncingSize = false;
+        }
     }
 
     /// <summary>
@@ -702,6 +747,25 @@
     }
 
     /// <summary>
+    /// Scales the partner dimension by newValue / oldValue when KeepAspectRatio is on, for example
+    /// 295 by 413 with the width changed to 590 gives a height of 826. Non-positive values are left
+    /// alone so clearing a field does not collapse its partner.
+    /// </summary>
+    private void SyncDimension(int oldValue, int newValue, int other, Action<int> setOther)
+    {
+        if (!KeepAspectRatio || _syncingSize || oldValue <= 0 || newValue <= 0 || other <= 0) return;
+        _syncingSize = true;
+        try
+        {
+            setOther(Math.Max(1, (int)Math.Round((double)other * newValue / oldValue, MidpointRounding.AwayFromZero)));
+        }
+        finally
+        {
+            _syncingSize = false;
+        }
+    }
+
+    /// <summary>
     /// The long literal makes the multiplication 64-bit, so 3000 MB gives 3,145,728,000 bytes
     /// without overflowing an int. Units other than B, KB and MB throw.
     /// </summary>
